When a scanned label is parsed, the result says which kind of label it was but not which label version the data followed. That matters most for patient labels, where both versions come back as the same class, so callers cannot tell them apart. Parsing results should report the detected version, and clearly report none when the data has no such version.

CreateBarcodeFromData keeps a local version next to type, but the final return hands BarcodeResult only the parsed object, the type, the two flags and the error array. The version is lost at that point. A caller can sometimes infer it from the concrete class in BarcodeObject, but that means testing for specific classes, and it fails outright for Patient, which has one class for both versions. It also fails whenever no object comes back.

I want the result to carry the version as its own read-only property, LabelVersion, beside BarcodeType. Splitting BarcodeType into versioned members would be the wrong place: the read parser switches on Assignment, Equipment, Medical and the rest, so new members would slip past its cases, and the enum values are bytes taken from the label itself. Working the version out again from the raw text inside BarcodeResult would duplicate the detection and could drift from it. Passing on the value the factory already holds is the smallest honest answer.

The local uses -1 to mean that no version was matched. I do not want that number to become public, because a caller comparing versions with less-than would treat an FDIC2007 label as older than v1. The constructor therefore turns anything not above zero into null, and the property is an int?. The parameterless constructor passes -1, so a default result also reports null. The new parameter sits between type and the two bool flags rather than at the end, because the last parameter is a params object[] and an int placed after the flags could be swallowed as a validation error if the signature ever changed back. The constructor is internal, so only this assembly could be calling it; a build should confirm that nothing else does.

Take a patient label detected as v2. Today the result has BarcodeType Patient and nothing that separates it from a v1 patient label. With the change, version arrives as 2 and LabelVersion is 2, while the v1 label gives 1. For an FDIC2007 label version is still -1 at the return, so BarcodeType is FDIC2007 as before and LabelVersion is null.

The version describes the layout the leading bytes claim, not whether the content passed. A label that starts as v2 and then fails its checks still reports 2, which is useful when explaining why a scan was refused, and callers must keep using IsValid for acceptance. The comments say so, since it is the easiest point to misread. IsValid keeps its three conditions, and the error array is passed as it is now. Tests should pin down 1 and 2 for the two patient layouts, null for FDIC2007 and for empty input, and a v2 label with bad content that reports 2 while IsValid is false.

@@ -142,7 +142,10 @@
 
             // A null array here becomes an empty array in the BarcodeResult constructor, so
             // ValidationErrors is never null.
-            return new BarcodeResult(result,type,isRecognized, isError, validationErrorArray);
+            // version is 1 or 2 when the leading bytes matched one of those layouts and -1 for
+            // everything else, FDIC2007 included. It is passed on even when Handles rejected the
+            // data, so a caller can still tell which layout the label claims to follow.
+            return new BarcodeResult(result,type,version,isRecognized, isError, validationErrorArray);
         }
 
         public enum BarcodeType : byte
@@ -163,16 +166,23 @@
             private bool _isRecognized;
             private bool _isError;
             private BarcodeType _type;
+            private int? _labelVersion;
 
             internal BarcodeResult()
-                :this(null,0,false,false)
+                :this(null,0,-1,false,false)
             {}
 
             
-            internal BarcodeResult(ICBarcodeBase barcodeObj, BarcodeType type, bool isRecognized, bool isError, params object[] validationErrors)
+            internal BarcodeResult(ICBarcodeBase barcodeObj, BarcodeType type, int version, bool isRecognized, bool isError, params object[] validationErrors)
             {
                 this._barcodeObject = barcodeObj;
                 this._type = type;
+                // The factory marks "no version" with -1; callers get null instead, so that
+                // it cannot be mistaken for a version older than 1.
+                if (version > 0)
+                    this._labelVersion = version;
+                else
+                    this._labelVersion = null;
                 this._isRecognized = isRecognized;
                 this._isError = isError;
                 this._validationErrors = validationErrors == null ? new object[0] : validationErrors;
@@ -184,6 +194,17 @@
                 get { return _type; }
             }
 
+            /// <summary>
+            /// Label version (1 or 2) detected from the leading bytes of the data, or null when
+            /// the data follows neither layout, as with FDIC2007 or empty data.
+            /// Patient labels use the same class for both versions, so this is the only way to
+            /// tell those apart. A version does not mean the label is valid; check IsValid.
+            /// </summary>
+            public int? LabelVersion
+            {
+                get { return _labelVersion; }
+            }
+
             public bool IsValid
             {
                 // Valid needs all three: recognised, not flagged as an error, and an empty error
